The golden-section locator always uses a fixed relative width floor of sqrt(3.0e-8), about 1.7e-4. Its own comment says some machines can handle greater precision, but nobody can change the value without editing the source. The loop only stops when the bracket is narrower than both this floor and the absolute tolerance. A loose tolerance therefore still pays for the full relative floor, and a caller who wants a finer floor cannot ask for one.

Callers should be able to choose the relative precision when they create the locator. The current value stays the default, and meaningless values are rejected.

At the start of every call, locate sets a local eps to System.Math.Sqrt(3.0e-8), about 1.732e-4. The loop keeps probing while |c-a| - eps*(|b|+tol) > 0 or while |c-a| > tol. So it stops only when the bracket width is at or below the smaller of the relative floor eps*(|b|+tol) and the absolute tolerance tol. The trailing comment on that line, "some machines can handle greater precision", admits the value is a guess that should be adjustable. Still, nothing outside the method can reach it.

This matters in two directions. With a tight tol, such as 1e-9 around b=1, the relative floor is 1.732e-4*(1+1e-9), far above tol, so tol governs and eps is irrelevant. With a loose tol the relative floor takes over. For a bracket around b=2 with tol=10, the floor is 1.732e-4*12, about 2.08e-3. The locator keeps evaluating f until the bracket is that narrow, even though the caller said a width of 10 is acceptable. A caller with an expensive function who wants a coarser answer cannot get it, and a caller who wants a finer relative floor than 1.7e-4 cannot get that either.

I want the precision to be a property of the locator instance, fixed when it is constructed. I considered adding a parameter to locate. That would change the signature declared by LocateAlgorithm and break every implementer and caller, including the solver, which holds a static readonly array containing new LinearLocate(). A mutable settable property would also work. However, that shared static instance means a setter could let one caller silently change another caller's stopping rule. So I keep the value in a private readonly field, expose it through a get-only RelativePrecision property, and add a constructor LinearLocate(double relativePrecision). An explicit parameterless constructor chains to it with a public static readonly DefaultRelativePrecision, which is still System.Math.Sqrt(3.0e-8). It cannot be a const because it comes from a method call. Every existing new LinearLocate() therefore keeps exactly today's floor. The three solver tests that locate with the default constructor, and tol values of 1e-9, 1e-8 and 10, must still return -1.300840, 0 and 2.

Inside locate, the only behavioural change is that eps takes relPrec instead of computing the square root. The loop test, the golden-section probes and the exceptions stay as they are. I also need to fix the comments. The one above eps says the floor is "about 1.7e-4", which is now only the default. The trailing comment should say the value can be lowered rather than that it is fixed. The comment on the loop should explain that a larger relative precision lets a loose tol govern.

The constructor must reject values that make the loop meaningless. If relativePrecision is 0, the first half of the loop test becomes |c-a| > 0. That is true for any bracket that has not collapsed to a point, so the loop would run until maxiter and throw TooManyUniDimensionalIterationsException. A negative value is worse in the same way. NaN makes the relative comparison always false, which silently removes the floor; that looks harmless but is clearly not what the caller meant. Positive infinity times |b|+tol is infinite in general, but when b and tol are both zero it becomes NaN. I therefore reject anything that fails relativePrecision > 0.0, which catches zero, negatives and NaN, and also reject infinity. Both cases throw ArgumentOutOfRangeException with the parameter name and value, which is available from the existing using System. I see no reason for an upper bound. A value like 1 or more simply hands control to tol, which is a legitimate request.

Here is an example with both settings. Take a bracket a=0, b=2, c=4 with tol=10 and maxiter=200. Under the present lines, and still with new LinearLocate(), the floor is about 2.08e-3. Golden-section steps shrink the width by roughly a factor of 0.618 each, so going from 4 down to 2.08e-3 takes on the order of fifteen or more evaluations. With new LinearLocate(1e-2), the floor is 1e-2*12 = 0.12. The loop stops once the width is at or below 0.12, which takes only about seven or eight evaluations. The returned b is the best point kept at that moment. As before, it is returned directly, and the exception is thrown only if i passes maxiter.

The documentation should follow the behaviour. The class summary gains a paragraph saying the relative precision is chosen at construction and defaults to the old value. locate gains a remark that the floor is RelativePrecision*(|b|+tol) and that both tolerances have to be met. The new members get XML docs in the file's existing style, including the exception the constructor throws.

A test should pin down four things. The default constructor reports DefaultRelativePrecision and gives the same results as before. A larger precision with a loose tol stops earlier but still lands inside the final bracket around the true extremum. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException. The shared instance's RelativePrecision cannot be changed after construction.

@@ -11,9 +11,48 @@
 	/// extremum only, it is essential to supply <see cref="LocateAlgorithm.locate(Bracket, UniDimensionalFunction, double, int)">locate</see>
 	/// a <see cref="Bracket"/> which <see cref="Bracket.contains(double)">contains</see> 
 	/// that extremum.</para>
+	/// <para>The relative precision of the stopping test is chosen when the locator is
+	/// constructed; the parameterless constructor uses <see cref="DefaultRelativePrecision"/>,
+	/// so existing instances keep the former behaviour.</para>
 	/// </summary>
     public class LinearLocate:LocateAlgorithm
 	{
+        /// <summary>
+        /// Relative precision used when none is given: the square root of 3.0e-8, about 1.7e-4.
+        /// </summary>
+        public static readonly double DefaultRelativePrecision = System.Math.Sqrt(3.0e-8);
+
+        // relative width floor applied by locate; fixed at construction, so one
+        // instance can safely be shared between callers
+        private readonly double relPrec;
+
+        /// <summary>
+        /// Creates a <c>LinearLocate</c> that uses <see cref="DefaultRelativePrecision"/>.
+        /// </summary>
+        public LinearLocate():this(DefaultRelativePrecision)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <c>LinearLocate</c> with the given relative precision.
+        /// </summary>
+        /// <param name="relativePrecision">relative width floor, scaled by |b|+tol; must be positive and finite<see cref="double"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">relativePrecision is not a positive finite number.</exception>
+        public LinearLocate(double relativePrecision)
+        {
+			if(!(relativePrecision>0.0) || double.IsInfinity(relativePrecision))
+				throw new ArgumentOutOfRangeException("relativePrecision",relativePrecision,"relative precision must be a positive finite number");
+			relPrec = relativePrecision;
+        }
+
+        /// <summary>
+        /// Relative precision applied by <see cref="locate(Bracket, UniDimensionalFunction, double, int)">locate</see>.
+        /// </summary>
+        public double RelativePrecision
+        {
+			get {return relPrec;}
+        }
+
         /// <summary>
         /// Locates X at which function f takes its extreme value, given
         /// that Y is bracketed by a <c>Bracket</c> br.
@@ -23,11 +62,13 @@
 		/// <param name="tol">tolerance of error<see cref="double"/>.</param>
 		/// <param name="maxiter">maximum number of allowed function evaluations<see cref="int"/>.</param>
         /// <returns>X where function f takes its extreme value, given that Y is bracketed by br.</returns>
+        /// <remarks>The search stops once the bracket is no wider than both tol and
+        /// <see cref="RelativePrecision"/>*(|b|+tol), or when maxiter is exceeded.</remarks>
         virtual public double locate(Bracket br,UniDimensionalFunction f,double tol,int maxiter)
         {
-			// Relative width floor of about 1.7e-4, scaled by |b|+tol in the loop test; tol keeps
-			// the floor above zero when b is 0.
-			double eps = System.Math.Sqrt(3.0e-8);		// some machines can handle greater precision
+			// Relative width floor chosen at construction (about 1.7e-4 by default), scaled by
+			// |b|+tol in the loop test; tol keeps the floor above zero when b is 0.
+			double eps = relPrec;		// can be lowered on machines that handle greater precision
 
 			// get Bracket's data members 
 
@@ -53,6 +94,7 @@
 
 			// Continues while either the relative or the absolute width is still too large, so
 			// both tolerances must be met; tol in the relative floor lets a bracket around zero meet it.
+			// A larger relative precision leaves a loose tol to govern the stopping point.
 			while((System.Math.Abs(c-a)-eps*(System.Math.Abs(b)+tol)>0.0 || System.Math.Abs(c-a)>tol) && i<=maxiter)
 			{
 				// Probes the larger of the two sub-intervals so it shrinks fastest.
